A disturbance environment carries an expected number of bodies, but nothing tells anyone when registration does not match it. Extra bodies go in silently, a repeated registration only shows up as a false return value, and initialization says nothing about what it ended up with. Make these situations visible in the application's trace output, so a badly set-up model can be diagnosed. Registration and initialization results must stay the same.

AddBody decides purely on whether the list already contains the body: a new one is appended and the method returns true, a known one falls through to false. The expected count in `_nBodies` plays no part in that decision. Initialize likewise clears its environment list, refills it and returns true, whatever non-null sequence it was given. A model set up with the wrong count, or with a stray body, therefore runs without any hint that something is off.

I could make AddBody refuse bodies beyond the expected count, but that would turn calls that succeed today into failures, and the count reads as an expectation and not as a limit. Reporting is the safer step. I use `System.Diagnostics.Trace` because it comes with the platform, needs no new dependency and lets the host application choose the listeners. The calls take effect only in builds that define TRACE, which still has to be checked for the release configuration.

The severities differ on purpose. Going over the expected count gets a warning, since it contradicts what the environment was told. A duplicate is informational, because a caller may well register the same body twice and rely on the false result. Having fewer bodies than expected at Initialize is also only reported as information: bodies can probably still be registered afterwards, so a warning there could be a false alarm. The comparison sits after the append, so the message carries the count including the new body.

Take an environment expecting 1 body. Adding body A and then body B returns true twice today and leaves no trace; with the change the results are the same, the first call stays quiet, and the second warns that 2 bodies are registered while 1 is expected. Adding A again returns false as before and now leaves an informational line that it was ignored. If Initialize then receives an empty sequence, it still returns true and reports 0 environments and 2 registered bodies against 1 expected. Each further body over the count produces its own warning, which is useful because every message names the type of the body that was added.

AddBody accepts null at present, as the list takes it like any other entry, so the diagnostics must not dereference the argument blindly; a small helper turns null into the text "null" and otherwise gives the type name. I prefer the type name to ToString, whose cost and content depend on each body implementation. The messages start with the runtime type name of the environment, so a derived class is recognisable. A test should attach a listener and pin down that reaching the expected count exactly gives no warning, that the next body gives one, that a duplicate gives information and no warning, that null does not throw, and that all the return values are unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using FenleLio.Framework;
 using FenleLio.Framework.Business;
@@ -65,10 +66,29 @@
             if (!_bodies.Contains(body))
             {
                 _bodies.Add(body);
+
+                // Exceeding the expected count is allowed, but it hints at a wrong count or a stray
+                // registration.
+                if (_bodies.Count > _nBodies)
+                {
+                    Trace.TraceWarning(
+                        "{0}: {1} bodies are registered but {2} expected; last added: {3}.",
+                        GetType().Name, _bodies.Count, _nBodies, DescribeBody(body));
+                }
+
                 return true;
             }
 
+            Trace.TraceInformation(
+                "{0}: body of type {1} is already registered and was ignored.",
+                GetType().Name, DescribeBody(body));
             return false;
+        }
+
+        // Text used for a body in trace messages. A null body must not break the diagnostics.
+        static string DescribeBody(IRigidBody body)
+        {
+            return body == null ? "null" : body.GetType().Name;
         }
 
         #region IEnvironment Members
@@ -80,6 +100,11 @@
             _environments.Clear();
             foreach (IEnvironment env in environments)
                 _environments.Add(env);
+
+            // Missing bodies are only reported, not warned about, as they may be registered later.
+            Trace.TraceInformation(
+                "{0}: initialized with {1} environments; {2} bodies registered, {3} expected.",
+                GetType().Name, _environments.Count, _bodies.Count, _nBodies);
 
             return true;
         }
